A lobby table that is full looks the same as one that still has room, apart from its enter button. Make the seated count stand out on a full table, red unless the designer picks another colour, and return to its usual look once a seat frees up.

IsNumberOver100 is where a table learns that it is full. Today its setter stores the value and calls CheckEnterBtnEnable, so fullness shows only through the button. There is also a separate mbIsSendEnterTable flag for a pending enter request, and it probably greys out the same button. A player looking at a disabled button therefore can't tell a full table from one that is waiting on a request. The count label is the natural place to show the difference, because the number is the reason the table is closed.

I put the tint in the IsNumberOver100 setter and not in CheckEnterBtnEnable, since that method also serves the pending state and the colour must mean full and nothing else. The colour is a public field, fullNumberColor, so it can be set in the Inspector next to the other public fields. Prefabs saved without it pick up the red initializer. I don't want to hard-code the normal colour, because the label already has whatever the designer gave it, so I remember that colour at the moment the table becomes full.

That makes repeated assignments the case to watch. Callers step the count with number += 1 and number -= 1, and each step probably assigns this property again with the same value. If every true captured the label colour, the second one would store red as the normal colour and the label would never recover. Comparing with mbIsNumberOver100 before it is overwritten avoids this. The flag starts as false, so a first assignment of false leaves the label alone and never applies the unset normalNumberColor.

Take a white label. Assigning true leaves it white today; with the change it turns red and white is remembered. A second true does nothing to the colour, and a following false brings white back. A test should pin down exactly that sequence, plus an initial false leaving the label's colour untouched. CheckEnterBtnEnable still runs on every assignment, changed or not, so the button is refreshed as often as before.

@@ -24,6 +24,11 @@
 		bool mbIsSendEnterTable = false;
 		bool mbIsNumberOver100 = false;
 
+		// Colour of the count label while the table is full; its own colour is kept aside and put
+		// back when the table has room again.
+		public Color fullNumberColor = Color.red;
+		Color normalNumberColor;
+
 		void Start()
 		{
 			UIEventListener.Get(m_btnEnter.gameObject).onClick = onSelectTable;
@@ -134,6 +139,20 @@
 			}
 			set
 			{
+				// Recolour only on a change, so that the full colour is never kept as the normal one.
+				if (mbIsNumberOver100 != value)
+				{
+					if (value)
+					{
+						normalNumberColor = labelNumber.color;
+						labelNumber.color = fullNumberColor;
+					}
+					else
+					{
+						labelNumber.color = normalNumberColor;
+					}
+				}
+
 				mbIsNumberOver100 = value;
 				CheckEnterBtnEnable();
 			}
